Filling a SalesforceEnvironmentBackupTrace allocates a new heap object every time one of the three count columns or the status column is set, although these values are usually small and repeat from one backup to the next. Traces are created while API requests are handled, so this is avoidable garbage on a path that runs again and again. Setting these four columns to ordinary small values should allocate nothing for the value itself. Property types, column names, stored values and the results of reading them back must stay exactly as they are, including for negative and very large numbers.

The four setters for SelectedObjectCount, ProtectedObjectCount, UserCount and Status each pass an int straight to SetColumnValue together with a column name. In SubSonic that method takes the value as an object, so the compiler boxes the int at every call. Each assignment therefore creates a small heap object, and the record keeps it for as long as it holds the column value. SalesforceController builds a new SalesforceEnvironmentBackupTrace with an object initializer, so these setters probably run together, once per trace.

The cost per record is modest, but it is pure repetition. A status code comes from a small set, and object and user counts are often in the tens or hundreds. The same few numbers get boxed over and over, and each box carries nothing that an earlier box with the same number did not carry. This is something the class can fix by itself, because it knows which of its columns tend to hold small numbers, while the base only sees an object.

I considered keeping the values in plain int fields beside the base's column storage. That would avoid boxing altogether, but a row loaded from the database is probably filled by the base without going through these setters, so the fields could disagree with the stored columns. Handing the base the same kind of object as before, only a reused one, leaves a single source of truth. The getters need no work: GetColumnValue<int> still finds a boxed int under the same name.

So I keep an array of boxed ints for 0 to 1023, where the index is the value, and send the four setters through a small helper. The helper returns the shared box when the value is in range and otherwise boxes as today. The limit of 1024 is a judgement: it covers status codes and most object counts, and on a 64-bit runtime it costs roughly 32 KB once per process. A larger table would serve fewer and fewer additional writes. Duration is a long and can take almost any value, so it stays as it is; sharing would rarely help there.

Take a trace with SelectedObjectCount 120, ProtectedObjectCount 118, UserCount 45 and Status 1. Under the present setters that is four new boxes, and a second trace with the same numbers makes four more. With the shared table both traces point at the same four existing objects and nothing is allocated for those values. With UserCount 5000 the value is out of range, so that one setter allocates a box exactly as it does now, and reading it back gives 5000 in both cases.

The edges are the bounds of the array. 0 and 1023 are shared, while 1024 and -1 must take the ordinary route rather than index outside the table. I test both bounds explicitly instead of using the unsigned cast trick, because that cast would throw for negatives if the project is built with overflow checking. Sharing across threads is safe, since the array is filled during type initialisation and nothing writes to the boxes afterwards. The table does not depend on the schema, so the order of the two static initialisers does not matter.

One assumption deserves a check: the base must compare old and new column values by content, not by object identity. If it decided whether a column had changed by comparing references, setting the same small number twice would look unchanged now where it looked changed before. Equality by value is the normal way to do this and probably what happens, but I want to confirm it before merging.

A test should set each of the four properties to -1, 0, 1023, 1024 and int.MaxValue and read the same number back, and check that two records given different counts do not affect each other. An allocation check is better done with a profiler or benchmark, comparing records filled with small values before and after, than as a brittle unit test.

@@ -3,7 +3,8 @@
  * and a backup account id to one backup's counts, status and duration. CreateSchema builds the
  * column list once into a static schema, the Columns constants give each column's name, and the
  * properties read and write values by those names through the ActiveRecord base. No collection
- * type is declared for it.
+ * type is declared for it. The count and status setters hand the base shared boxed ints for small
+ * values, so that filling a record does not allocate a new box for each of them.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
         /// failure on first use of the class.
         /// </summary>
         private static readonly TableSchema.Table schema = CreateSchema();
+
+        /// <summary>
+        /// How many boxed ints are shared: the values from 0 up to, but not including, this number.
+        /// Status codes and most counts fall below it; the table is built once per process.
+        /// </summary>
+        private const int SharedBoxCount = 1024;
+
+        /// <summary>
+        /// Boxed ints, each at the index equal to its value. Nothing writes to them once they are
+        /// built, so any number of records and threads can hold the same box.
+        /// </summary>
+        private static readonly object[] sharedBoxes = CreateSharedBoxes();
 
         /// <summary>The names of the columns.</summary>
         public static class Columns
@@ -62,17 +75,43 @@
 
         public DateTime BackupDate { get => GetColumnValue<DateTime>(Columns.BackupDate); set => SetColumnValue(Columns.BackupDate, value); }
 
-        public int SelectedObjectCount { get => GetColumnValue<int>(Columns.SelectedObjectCount); set => SetColumnValue(Columns.SelectedObjectCount, value); }
+        /// <summary>
+        /// The three counts and Status are usually small and repeat between traces, so their
+        /// setters go through BoxInt instead of boxing the value on every write.
+        /// </summary>
+        public int SelectedObjectCount { get => GetColumnValue<int>(Columns.SelectedObjectCount); set => SetColumnValue(Columns.SelectedObjectCount, BoxInt(value)); }
 
-        public int ProtectedObjectCount { get => GetColumnValue<int>(Columns.ProtectedObjectCount); set => SetColumnValue(Columns.ProtectedObjectCount, value); }
+        public int ProtectedObjectCount { get => GetColumnValue<int>(Columns.ProtectedObjectCount); set => SetColumnValue(Columns.ProtectedObjectCount, BoxInt(value)); }
 
-        public int UserCount { get => GetColumnValue<int>(Columns.UserCount); set => SetColumnValue(Columns.UserCount, value); }
+        public int UserCount { get => GetColumnValue<int>(Columns.UserCount); set => SetColumnValue(Columns.UserCount, BoxInt(value)); }
 
-        public int Status { get => GetColumnValue<int>(Columns.Status); set => SetColumnValue(Columns.Status, value); }
+        public int Status { get => GetColumnValue<int>(Columns.Status); set => SetColumnValue(Columns.Status, BoxInt(value)); }
 
         public string StatusMessage { get => GetColumnValue<string>(Columns.StatusMessage); set => SetColumnValue(Columns.StatusMessage, value); }
 
         public long Duration { get => GetColumnValue<long>(Columns.Duration); set => SetColumnValue(Columns.Duration, value); }
+
+        /// <summary>Returns the shared box for a small value, and a new box for any other.</summary>
+        private static object BoxInt(int value)
+        {
+            if (value >= 0 && value < SharedBoxCount)
+            {
+                return sharedBoxes[value];
+            }
+
+            return value;
+        }
+
+        private static object[] CreateSharedBoxes()
+        {
+            var boxes = new object[SharedBoxCount];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+
+            return boxes;
+        }
 
         private static TableSchema.Table CreateSchema()
         {
